Every single change to an internal raises its own property-change notification right away. Adding a run of points to `Points` fires one "Points" change per point. Swapping `LineName` or `Internal1` while also editing points adds more. Anything bound to the piece then reacts many times during one logical edit.

Callers need a way to open a batch of edits on an internal with `BeginUpdate` and close it with `EndUpdate`. Batches may nest. When the outermost batch ends, each property that changed is reported exactly once. Outside a batch, notifications must behave exactly as they do now.

Today `PieceInternal` funnels every change straight into `NotifyPropertyChanged`, from five sources. `PointsListChanged` raises "Points" for every `ListChanged` event of the point collection. The `LineName` and `Internal1` setters raise their own names when the reference changes. `LineNamePropertyChanged` and `Internal1PropertyChanged` re-raise an inner change under the outer property name. None of these paths knows whether the caller is in the middle of a larger edit, so the notification count tracks the number of primitive changes, not the number of logical ones.

Take a caller that fills a fresh internal with three points and then assigns a new `LineName`. Under the present code that is four notifications: "Points", "Points", "Points", "LineName". Each of them probably bubbles further, because the piece keeps its internals in a `PieceInternalCollection`, which is a `BindingList<PieceInternal>`. A binding list turns an item's `PropertyChanged` into an `ItemChanged` list event, so each of the four becomes a list change on the piece's `Internals`. For a real outline with hundreds of points that is hundreds of redraws or recomputations for what the user sees as one operation.

What I want is deferral. While a caller has an update open, the internal remembers which of its properties changed instead of announcing them. When the outermost update closes, it announces each remembered name once. The same example then gives nothing during the edit and exactly two notifications at the end, "Points" followed by "LineName". Without an open update the result has to stay identical to today: four notifications, in the same order, at the same moments.

The code itself suggests a different route. `Points` is a list with `ListChanged`, and a binding list can be silenced and reset. I could add a method that replaces all points with list events switched off and then raises a single reset. That only helps the point list. It would not cover a `LineName` swap or an edit inside `Internal1` made in the same logical operation. It would also rely on members of `PiecePointCollection` I would first have to confirm; it probably derives from `BindingList`, but that still has to be checked. A batch at the level of `PieceInternal` covers all three properties uniformly and needs nothing beyond the `NotifyPropertyChanged` this class already calls.

The mechanism is a depth counter and a pending list of names, both private. `BeginUpdate` increments the counter. A single private routine, `NotifyOrDefer`, becomes the one place where the five sources report changes. If the counter is above zero, it records the name unless it is already recorded. Otherwise it calls `NotifyPropertyChanged` exactly as before.

`EndUpdate` decrements the counter. When the counter reaches zero it raises every recorded name. Keeping the names in a `List<string>` instead of a set preserves the order in which each property first changed. That makes the end-of-batch sequence predictable and close to what an observer would have seen without batching, minus the repeats. With at most three distinct names, the linear `Contains` check costs nothing.

Nesting matters because a helper that loads points might batch its own work while being called from a larger batch. Only the outermost `EndUpdate` flushes. An inner `EndUpdate` just lowers the depth. An `EndUpdate` with no open batch is a programming error. If it were silently accepted the counter could go negative, and the next `BeginUpdate` would appear to do nothing. So it throws `InvalidOperationException`, which needs `using System`; the list needs `using System.Collections.Generic`. I also expose `IsUpdating`, so code that is handed an internal can tell whether its changes will surface now or later.

Re-entrancy during the flush needs care. A subscriber that receives "Points" at the end of a batch might itself change the internal, or even open and close another batch. So `EndUpdate` copies the pending names to an array and clears the list before raising anything. The counter is already zero at that point, so a change made from inside a handler is raised immediately, just as it would be outside any batch. It never lands in the list being iterated. If the handler opens a new batch, that batch starts with an empty pending list.

The setters keep their present structure. A swap of `LineName` during a batch still detaches the handler from the old object and attaches it to the new one immediately. Only the announcement is deferred, so the wiring is always correct even while notifications are held back. Assigning the same reference still does nothing, because the `value != m_LineName` guard stays in front of everything. The same applies to `Internal1`. Changes inside the nested objects during a batch are recorded under "LineName" or "Internal1". This matches the existing habit of dropping the inner property name, so a subscriber sees the same names it sees today, just fewer of them.

For `Points`, every kind of list change still maps to "Points". During a batch, a thousand adds collapse into one entry. I update the comment in `PointsListChanged` so it also says the change is deferred while an update is open. The comments in the two nested handlers get the same note.

Serialization must not change. The counter and the pending list are private fields, which `XmlSerializer` ignores. `IsUpdating` is a read-only property, which it also skips, but I mark it `[XmlIgnore]` anyway so the stored shape of a `PieceInternal` is plainly unaffected. The `Points`, `LineName` and `Internal1` elements keep their attributes and names. The piece still creates `PieceInternalCollection` with its parameterless constructor and works with `Internals` as before. Nothing in the collection class needs to change: it simply receives fewer item notifications from internals that batch.

Exceptions inside a batch are the caller's responsibility. If code between `BeginUpdate` and `EndUpdate` throws and never reaches `EndUpdate`, the internal stays in deferred mode. The documentation on `BeginUpdate` points callers toward pairing it with `EndUpdate` in a finally block. I considered returning a disposable scope as well. A plain pair is enough to express the feature and is the familiar shape for this kind of API on list-like controls.

Tests should pin down several things. Without a batch, adding three points raises "Points" three times, exactly as now. Inside a batch, three adds plus a `LineName` assignment raise nothing until `EndUpdate`, then "Points" and "LineName" once each, in that order. Nested `BeginUpdate`/`BeginUpdate`/`EndUpdate` raises nothing until the second `EndUpdate`. An unmatched `EndUpdate` throws `InvalidOperationException` and leaves `IsUpdating` false. A handler that changes the internal during the flush receives its own notification immediately rather than losing it. Assigning the same `LineName` inside a batch records nothing, so the flush is empty. Swapping `Internal1` inside a batch and then changing the old object produces no "Internal1" entry from the old object, because its handler is already detached.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Talnonex.AccuMark.Data;
@@ -18,6 +20,93 @@
     }
 
 
+    #region Deferred Change Notification
+
+    /// <summary>
+    /// The number of open BeginUpdate calls. Zero means notifications are raised immediately.
+    /// </summary>
+    private int m_UpdateDepth;
+
+    /// <summary>
+    /// The property names changed while an update is open, in the order they first changed.
+    /// Created on the first deferred change.
+    /// </summary>
+    private List<string> m_PendingChanges;
+
+    /// <summary>
+    /// Gets a value indicating whether change notifications are currently deferred.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if at least one BeginUpdate call has not yet been matched by EndUpdate.
+    /// </value>
+    [XmlIgnore]
+    public bool IsUpdating
+    {
+      get
+      {
+        return m_UpdateDepth > 0;
+      }
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndUpdate call, changes to Points, LineName
+    /// and Internal1 are collected instead of raised. Calls may be nested; pair each call with
+    /// EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate ()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch of changes. When the outermost batch ends, each property that changed during
+    /// the batch is raised once, in the order it first changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no open BeginUpdate call.</exception>
+    public void EndUpdate ()
+    {
+      if (0 == m_UpdateDepth)
+      {
+        throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+      }
+      m_UpdateDepth--;
+      if ((0 == m_UpdateDepth) && (null != m_PendingChanges) && (0 < m_PendingChanges.Count))
+      {
+        // The pending list is copied and cleared first, so a handler that starts a new batch or
+        // makes further changes does not see or alter the names being raised.
+        string[] changes = m_PendingChanges.ToArray ();
+        m_PendingChanges.Clear ();
+        foreach (string propertyName in changes)
+        {
+          NotifyPropertyChanged (propertyName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises a change for the given property, or records it while an update is open.
+    /// </summary>
+    /// <param name="propertyName">The name of the changed property.</param>
+    private void NotifyOrDefer (string propertyName)
+    {
+      if (0 < m_UpdateDepth)
+      {
+        if (null == m_PendingChanges)
+        {
+          m_PendingChanges = new List<string> ();
+        }
+        if (!m_PendingChanges.Contains (propertyName))
+        {
+          m_PendingChanges.Add (propertyName);
+        }
+        return;
+      }
+      NotifyPropertyChanged (propertyName);
+    }
+
+    #endregion
+
+
     /// <summary>
     /// There is no setter. The list is created lazily so its ListChanged handler is attached
     /// exactly once, and XmlSerializer adds PiecePoint elements into this instance.
@@ -78,7 +167,8 @@
           {
             m_LineName.PropertyChanged += LineNamePropertyChanged;
           }
-          NotifyPropertyChanged ("LineName");
+          // The handler swap above is immediate; only the notification waits for an open update.
+          NotifyOrDefer ("LineName");
         }
       }
     }
@@ -114,7 +204,8 @@
           {
             m_Internal1.PropertyChanged += Internal1PropertyChanged;
           }
-          NotifyPropertyChanged ("Internal1");
+          // The handler swap above is immediate; only the notification waits for an open update.
+          NotifyOrDefer ("Internal1");
         }
       }
     }
@@ -130,7 +221,8 @@
     void PointsListChanged (object sender, ListChangedEventArgs e)
     {
       // Any change to the point list, including adds and removes, surfaces as a Points change.
-      NotifyPropertyChanged ("Points");
+      // While an update is open, any number of such changes surface as one Points change.
+      NotifyOrDefer ("Points");
     }
 
     /// <summary>
@@ -140,8 +232,9 @@
     /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
     void LineNamePropertyChanged (object sender, PropertyChangedEventArgs e)
     {
-      // The inner property name is dropped, and the change surfaces as LineName.
-      NotifyPropertyChanged ("LineName");
+      // The inner property name is dropped, and the change surfaces as LineName, deferred while
+      // an update is open.
+      NotifyOrDefer ("LineName");
     }
 
     /// <summary>
@@ -151,8 +244,9 @@
     /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
     void Internal1PropertyChanged (object sender, PropertyChangedEventArgs e)
     {
-      // The inner property name is dropped, and the change surfaces as Internal1.
-      NotifyPropertyChanged ("Internal1");
+      // The inner property name is dropped, and the change surfaces as Internal1, deferred while
+      // an update is open.
+      NotifyOrDefer ("Internal1");
     }
 
     #endregion
